A customer build can declare a default language and a list of languages it does not support, but the configuration contract stops at the raw values. Any code that wants to know whether a language may be offered, which of several languages to show, or what to fall back to must work that out for itself, and nothing says how the two settings relate. Shared code should be able to ask these questions of any customer configuration and get one consistent, documented answer. Existing customer classes must keep compiling untouched, and the current URL lookups must behave as they do today.

The contract exposes DefaultLanguage and NotSupportedLanguages as two neighbouring properties with no comment on either. Together they describe a rule: some languages are excluded for this customer, and there is one language to use instead. The rule itself is written nowhere in these lines. A reader can guess that the default is the substitute for an excluded language, but the interface neither says so nor offers a way to apply it. Whoever consumes the pair has to invent the combination.

The need shows most clearly next to the URL methods. Their comment already records that the base class is not uniform: FAQUrl and SecureSendUrl replace language x with DefaultLanguage, while TOSUrl and GDPRUrl send an unlisted language to the English page. Neither half of that comment mentions NotSupportedLanguages. The login, registration and settings view models pass CurrentUserLanguage straight into these methods, so a caller who wants the customer's exclusions respected beforehand has no shared step to use.

I want three small operations: a check for one language, a filter over a set of candidates, and a resolution that turns a requested language into one the build accepts. They become IsLanguageSupported, SupportedLanguages and ResolveLanguage. The filter and the resolution both go through the check, so there is a single place where exclusion is decided and the three answers cannot drift apart.

The obvious alternative is to put these on the interface as members. That would oblige every implementer to supply them, and BasicCustomerSpecificConfigurations implements the interface directly, so it would stop compiling. Default bodies on interface members would avoid that, but they depend on the language version and on runtime support, which I would have to verify for each mobile target. They would also invite customer classes to override a rule that is meant to be the same everywhere. Extension methods on the interface avoid both problems: the customer supplies the data, and the shared code owns the interpretation.

Take a build whose NotSupportedLanguages holds only French and whose DefaultLanguage is German. Today, code holding French can read those two values and nothing more; handing French to FAQUrl passes French along as it is. With the new methods, IsLanguageSupported gives false for French and ResolveLanguage gives German, while Italian gives true and resolves to Italian. Filtering German, French and Italian in that order yields German and Italian, with the order preserved, which matters if the result feeds a picker.

Two edge cases need a decision. NotSupportedLanguages could be null, since the comment on SafeNames shows that this contract tolerates null for values a build leaves unset. A missing exclusion list most naturally means that nothing is excluded, so I treat it that way and say so. The other case is a build that lists its own default as unsupported. There is no better candidate at that point, so ResolveLanguage still returns DefaultLanguage, and the comment on that property should state it. The check stays literal and reports false for such a default, which leaves the contradiction detectable.

The filter is lazy, like any Where query, so it reads the exclusions while the result is being enumerated. I am content with that: the exclusion list is probably short and fixed for the life of a build, and a caller who needs a snapshot can materialise the sequence. It also means a language selection screen can build on it directly without another collection type.

I leave the URL methods and their callers alone. Resolving inside them would change which page opens for an excluded language, and TOSUrl and GDPRUrl in particular have their own English rule that a customer may rely on for legal text. What I add there is a pointer: a caller who wants exclusions applied first should pass the language through ResolveLanguage. The two properties get comments that explain their relationship, the opening comment mentions the helper class, and System.Linq becomes a needed import for Contains and Where.

A test can use a stub configuration with settable language properties. It should pin down that an excluded language is unsupported and resolves to the default, that any other language resolves to itself, that a null list and an empty list both exclude nothing, that filtering preserves order, and that an excluded default is still what resolution returns. Compiling the existing customer classes unchanged covers the compatibility side, because the interface gains no members.

@@ -2,8 +2,10 @@
  * Declares the contract through which a customer build supplies its names, URLs, feature switches,
  * timeouts and storage identifiers to the shared code. BasicCustomerSpecificConfigurations
  * implements it with overridable defaults that each concrete customer class refines or completes.
+ * CustomerLanguageExtensions answers language questions from the settings a build declares.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MitaVik.Mobile.Core.BuildConfigurations;
 using MitaVik.Mobile.Core.Session.Model;
 using static MitaVik.Mobile.Settings.UserSettings;
@@ -21,13 +23,22 @@
         /// Changing this value changes the derived user keys.
         /// </summary>
         int UserKeyPBKDF2Iterations { get; }
+        /// <summary>
+        /// The language that ResolveLanguage uses in place of an excluded one. It is returned even
+        /// if the build also lists it in NotSupportedLanguages.
+        /// </summary>
         LanguageSettings DefaultLanguage { get; }
+        /// <summary>
+        /// Languages this build excludes. Use IsLanguageSupported, SupportedLanguages or
+        /// ResolveLanguage to apply the exclusions.
+        /// </summary>
         IEnumerable<LanguageSettings> NotSupportedLanguages { get; }
         IDictionary<string, string> TranslationsOverrideForLocale(string ci);
         string UserAgentString { get; }
         /// <summary>
         /// In the base class, FAQUrl and SecureSendUrl replace language x with DefaultLanguage,
         /// while TOSUrl and GDPRUrl send any unlisted language to the English page instead.
+        /// Callers that want NotSupportedLanguages applied first pass the language through ResolveLanguage.
         /// </summary>
         string FAQUrl(LanguageSettings language);
         string TOSUrl(LanguageSettings language);
@@ -71,4 +82,35 @@
         IEnumerable<string> Tabs { get; }
         int AndroidFingerprintUserAuthenticationValidityDurationSeconds { get; }
     }
+
+    /// <summary>
+    /// Applies the NotSupportedLanguages and DefaultLanguage that a customer build declares.
+    /// </summary>
+    public static class CustomerLanguageExtensions
+    {
+        /// <summary>
+        /// False only for a language listed in NotSupportedLanguages. A null list excludes nothing.
+        /// </summary>
+        public static bool IsLanguageSupported(this ICustomerSpecificConfigurations configurations, LanguageSettings language)
+        {
+            var notSupported = configurations.NotSupportedLanguages;
+            return notSupported == null || !notSupported.Contains(language);
+        }
+
+        /// <summary>
+        /// The candidates that the build supports, in the order given.
+        /// </summary>
+        public static IEnumerable<LanguageSettings> SupportedLanguages(this ICustomerSpecificConfigurations configurations, IEnumerable<LanguageSettings> candidates)
+        {
+            return candidates.Where(language => configurations.IsLanguageSupported(language));
+        }
+
+        /// <summary>
+        /// The given language if the build supports it, otherwise DefaultLanguage.
+        /// </summary>
+        public static LanguageSettings ResolveLanguage(this ICustomerSpecificConfigurations configurations, LanguageSettings language)
+        {
+            return configurations.IsLanguageSupported(language) ? language : configurations.DefaultLanguage;
+        }
+    }
 }
